The root of the general-structure tree always lists top-level locations and then clients in reverse alphabetical order, by location description and client trade name. With many records this is awkward to scan, and users cannot switch it. Users want a way to flip the root between ascending and descending order, with the tree reloaded in the chosen direction. The current descending order should stay the default, locations should still come before clients, and rows below the root should keep the order the server returns.

Today the root is built in CarregaDados in two groups. First come locations that have neither client nor parent, ordered with OrderByDescending on DescricaoLocalizacao. Then come clients not flagged ClienteNfe, ordered with OrderByDescending on NomeFantasia. Each group is added to DadosInfo in one AddRange. The direction is hard-coded in both foreach headers, so nothing the page binds to can change it. The comments above those loops also state the descending order as a fixed fact.

I want a boolean on the view model that chooses the direction, plus a command the page can bind to a button that flips it and reloads. I'm naming the property OrdemCrescente. Its default is false, so a freshly built view model sorts exactly as today. It follows the file's usual pattern of a backing field and OnPropertyChanged. Like DadosInfo and SelectedItem, it raises the notification only when the value really changes. I'm placing it with the other state properties in the Metodos region.

Inside CarregaDados, I keep each Where filter as it is and only choose between OrderBy and OrderByDescending on the same key. Both calls return an IOrderedEnumerable of the same DTO type, so a conditional expression picks one cleanly. Then the existing ToList and foreach run unchanged. The filters are untouched, so the set of rows stays the same. Root ClienteNfe clients stay hidden, and located-under-client locations stay out of the root. The AddRange order is untouched, so locations still come before clients whatever the direction. I also reword the two comments that promise descending order so they describe the choice.

I could sort DadosInfo in place instead of reloading. But DadosInfo mixes both groups, and the sort keys live on the DTOs rather than on TreeViewInfo. Sorting the rows would have to go by ItemName, which is the upper-cased TAG-DESCRIPTION for locations. That would order locations by tag rather than by description, so it would differ from the order CarregaDados already defines. Reloading through CarregaDados keeps a single definition of root order. The cost is one more round of the two root requests, which the refresh command already pays.

The new command flips OrdemCrescente and awaits CarregaDados. Before that, it clears SelectedItem and SelectedNode. CarregaDados empties DadosInfo and builds new TreeViewInfo instances, so any previously selected row and node no longer belong to the tree. If they stayed set, a later AdicionarItem could add a child to a detached node, or UpdateItem could look up a row that is gone. Clearing SelectedItem through its setter also sets Acoes false on the old row, which does no harm. As with CarregaDadosCommand, a new Command is built on each read.

As an example, suppose the root locations have descriptions "Almoxarifado", "Patio" and "Oficina", and the clients are "Beta" and "Acme". Today DadosInfo holds the locations as Patio, Oficina, Almoxarifado, then the clients as Beta, Acme. After the command runs once, OrdemCrescente is true and the reload gives Almoxarifado, Oficina, Patio, then Acme, Beta. Running it again returns to the current order.

A few edge cases remain. Sorting uses the raw DescricaoLocalizacao and NomeFantasia with the default string comparer, before ToUpper. So mixed-case data may order slightly differently from how the upper-cased labels read, exactly as today in the descending case. A root row added through AdicionarItem is still inserted at index 0 regardless of direction, and only moves to its sorted place on the next reload. That matches how additions already behave against the descending order. Children from GetSubItem are not sorted here at all, and I leave that alone as the task asks. Expanded branches collapse after the reload, the same as with the existing refresh.

A test should pin down a few things. A new instance has OrdemCrescente false. With a fixed pair of root responses, CarregaDados yields descending order by default and ascending after one toggle. Locations always precede clients in both directions. ClienteNfe clients are absent either way. After the command runs, SelectedItem and SelectedNode are null. The page's XAML still has to bind a control to InverterOrdemCommand for users to reach the option. That binding probably lives in the page's markup, not in this class.

@@ -144,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Sort direction for the root rows built by CarregaDados; false keeps the descending
+        /// order by location description and client name, true lists them in ascending order.
+        /// </summary>
+        bool ordemCrescente;
+        public bool OrdemCrescente
+        {
+            get => ordemCrescente;
+            set
+            {
+                if (ordemCrescente != value)
+                {
+                    ordemCrescente = value;
+                    OnPropertyChanged(nameof(OrdemCrescente));
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -268,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Flips OrdemCrescente and reloads the root level in the new order; rows below the root
+        /// keep the order the server returns.
+        /// </summary>
+        public ICommand InverterOrdemCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // The reload rebuilds every root row, so the old selection no longer belongs
+                    // to the tree and is cleared before the in-place edits can use it.
+                    SelectedItem = null;
+                    SelectedNode = null;
+                    OrdemCrescente = !OrdemCrescente;
+                    await CarregaDados();
+                });
+            }
+        }
+
         #endregion
 
         #region Ciclo de Vida
@@ -690,9 +728,12 @@
                     Color vermelho = (Color)Xamarin.Forms.Application.Current.Resources["VermelhoColor"];
 
                     // The root holds only locations with neither client nor parent, sorted by
-                    // description in descending order; locations that belong to a client are shown
-                    // under that client through GetSubItem.
-                    foreach (var item in lstLocMaeRaiz.Data.Where(c => c.IdCliente == null && c.IdParent == null).OrderByDescending(c => c.DescricaoLocalizacao).ToList())
+                    // description in the direction chosen by OrdemCrescente (descending by
+                    // default); locations that belong to a client are shown under that client
+                    // through GetSubItem.
+                    var locRaiz = lstLocMaeRaiz.Data.Where(c => c.IdCliente == null && c.IdParent == null);
+                    var locOrdenadas = OrdemCrescente ? locRaiz.OrderBy(c => c.DescricaoLocalizacao) : locRaiz.OrderByDescending(c => c.DescricaoLocalizacao);
+                    foreach (var item in locOrdenadas.ToList())
                     {
                         var treeview = new TreeViewInfo
                         {
@@ -734,8 +775,11 @@
                     Color azul = (Color)Xamarin.Forms.Application.Current.Resources["AzulColor"];
 
                     // Clients flagged ClienteNfe are left out, the rest are sorted by NomeFantasia
-                    // in descending order, and every client row gets Ativo false.
-                    foreach (var item in lstCli.Data.Where(c => !c.ClienteNfe).OrderByDescending(t => t.NomeFantasia).ToList())
+                    // in the direction chosen by OrdemCrescente (descending by default), and every
+                    // client row gets Ativo false.
+                    var cliFiltrados = lstCli.Data.Where(c => !c.ClienteNfe);
+                    var cliOrdenados = OrdemCrescente ? cliFiltrados.OrderBy(t => t.NomeFantasia) : cliFiltrados.OrderByDescending(t => t.NomeFantasia);
+                    foreach (var item in cliOrdenados.ToList())
                     {
                         var treeview = new TreeViewInfo
                         {
